When a password reset fails, the error rarely tells the operator enough to act on. The directory's reason for refusing the password is discarded, most failures never name the account, an unreachable path surfaces as a raw directory error, and a bad never-expires value is not tied to its property. An input object without class information fails with an index error. Worst, if an account flag fails after the password is committed, nothing says the password has already changed. Failures should state the target, the failing step and the underlying cause. They should still arrive as a plain Exception, now with the original error attached.

The most damaging gap is at the reset itself. The catch around the SetPassword call takes a TargetInvocationException and throws a new Exception holding only ERR_FailedResetPassword. The directory's own reason, probably a policy violation or a missing right, sits in the InnerException of that wrapper and is dropped on the spot. An operator is told that the reset failed, which they already knew, and has nothing to act on.

What makes this awkward is that the outer catch already knows how to show a cause. It checks ex.InnerException and appends its full text through ERR_AdditionalErrorInfo. The reset step simply never gives it one. So I don't need a new reporting mechanism; I need the individual steps to hand their cause upwards, and the existing formatting does the rest.

Take a password the directory refuses. Today Invoke throws a TargetInvocationException around a COM error, the inner catch replaces it with the bare ERR_FailedResetPassword text, and the outer message is ERR_SomeError filled with that text and nothing more. With the cause passed on, the same run gives ERR_SomeError filled with the target path and the ERR_FailedResetPassword text, followed by the COM error on a new line. I unwrap the reflection layer first, because its own message says only that an invocation target threw. If it ever arrives without an inner exception, I pass the wrapper itself.

CommitChanges sits in the same try, but its failures don't come through reflection. A COM error from it skips the TargetInvocationException handler and reaches the outer catch as a raw message that doesn't mention the reset. A second, general handler in the same place gives it the same ERR_FailedResetPassword text and keeps the error as the cause. Both calls belong to one step, so they should read alike.

The flag updates are the case where the wording matters most. They run after the password is committed, so an exception there leaves the new password in force while the activity reports a failure in whatever words the directory used. Somebody could reasonably conclude that the old password still works. I keep the three updates in their present order and remember which one is in progress by its display name, so the error can say that the password was reset and which setting could not be applied.

I considered undoing the password change when a flag fails, but the old password isn't available here, so there is nothing to restore. Moving the flags ahead of the password would change what gets written when the reset is refused. Reporting the partial state honestly is the right scope. The sentence has no counterpart among the resource strings used here, so I write it in English beside the throw; moving it into the resources can follow separately. The display name inside it still comes from the resources.

Next is the account name. logObject is carefully maintained as the user is located, yet among these failures only the not-found style of message needs it, and the outer catch ignores it entirely. Putting the target in front of the message there covers every step at once, without threading it through each throw. The guard is that a message already containing the target is left alone, so a not-found error doesn't print the same path twice. When logObject is empty, nothing is put in front.

That makes the field's lifetime important. It lives on the activity, not in Execute, so if the same instance runs again, a failure before the user is located would report the account from the previous run. Clearing it as the first statement of the local variables region prevents that. A wrong account name in an error is worse than none.

Lookup needs two treatments. In the path branch, constructing a DirectoryEntry doesn't contact the directory; the connection is made on first use. With UserPath set to LDAP://CN=gone,DC=example,DC=com, construction succeeds and the failure appears at some later access as a raw COM message. Reading NativeObject immediately forces the bind, and I turn a failure into ERR_FailedToFindADUser with the path and the COM error as its cause. The later password call has to bind anyway, so this only moves the contact earlier and asks for nothing extra.

In the name branch, FindOne can throw when the domain doesn't answer. That is different from finding no match, where localDE stays null and later code handles it. I wrap only the query and the GetDirectoryEntry call, and use the same not-found text with the cause attached. The presence of a cause then distinguishes a search that broke from one that ran and found nobody.

The InputUser check has a small trap of its own. It takes the last objectClass value by indexing with count - 1, and the first objectCategory value by indexing with 0. If the entry exposes no objectClass, count is 0, the index is -1, and the caller gets an out-of-range error about a collection. The result should be the ERR_PropertyNotAUser message that already follows that condition, so an empty collection now counts as not being a user. For an entry whose last class is user and whose category contains Person, the outcome is unchanged. I bind here first too, so an unreachable input object is reported as not found.

The never-expires option is parsed with Enum.Parse. A stored "false" currently yields the framework's complaint about the requested value, with no hint of which property holds it. Now the message uses ERR_PropertyTypeInvalid with the property's display name, and the framework's complaint follows as additional information. I know the validator parses this option at design time only when no binding is set, so a bound value may well meet its first check here. Making the parse ignore case would be tempting, but it would accept values that are rejected today, which is a different decision. A null value also lands in this handler and names the property.

Finally, the outer catch throws its Exception without passing on the original. Every type distinction is lost there, so code that wants to know whether an argument was bad has only text to go on. I keep the plain Exception, because existing handlers may depend on it, and attach the original as InnerException. A host that prints the exception with ToString will therefore show more text than before, which is worth knowing but harmless. The comment saying that callers can't tell failures apart stops being true, as does the header's claim that the message is built from resources, so both have to be corrected.

Tests can pin down some of this without a directory. A SetPNE of "false" should give a message containing the never-expires display name and an ArgumentException as InnerException, and an unreachable UserPath should give a message that contains the path exactly once. Against a test domain, a refused password should carry the directory's reason, and a forced failure in one flag should name that flag and say the password was reset. It should also be checked that a successful run still returns Closed with OutputUser set, since none of this is meant to touch the good path.

@@ -6,7 +6,8 @@
  * that they fit together. It locates the user by input object, by path, or by searching with name
  * and domain. It then sets the password through ADSI, applies the must-change, never-expires and
  * cannot-change flags in that order, and publishes the entry as OutputUser. Every failure inside
- * Execute comes back to the caller as a plain Exception whose message is built from resources.
+ * Execute comes back to the caller as a plain Exception. Its message names the target once that is
+ * known, and its InnerException is the error that stopped the run.
  */
 using System;
 using System.Collections.Generic;
@@ -442,9 +443,21 @@
             try
             {
                 #region Local variables
-                // Enum.Parse is case-sensitive here, so a stored "false" would throw; the
-                // exception is wrapped by the outer catch.
-                BooleanLeaveType passwordNeverExpire = (BooleanLeaveType)Enum.Parse(typeof(BooleanLeaveType), SetPNE.ToString());
+                // Forgets the target of an earlier run, so a failure before the user is located
+                // can't name the wrong account.
+                logObject = "";
+
+                // Enum.Parse is case-sensitive here, so a stored "false" is rejected; the error
+                // names the property and keeps the parser's own message as the cause.
+                BooleanLeaveType passwordNeverExpire;
+                try
+                {
+                    passwordNeverExpire = (BooleanLeaveType)Enum.Parse(typeof(BooleanLeaveType), SetPNE.ToString());
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(String.Format(Resources.ERR_PropertyTypeInvalid, Resources.PropName_PasswordNeverExpires), ex);
+                }
 
                 string userPath;
                 userPath = UserPath;
@@ -543,11 +556,16 @@
                 // objectCategory value must contain Person.
                 if (localDE != null)
                 {
-                    int count = localDE.Properties[EnglishOnly.Property_objectClass].Count;
-                    string val = localDE.Properties[EnglishOnly.Property_objectClass][count - 1].ToString();
-
-                    if ((string.Compare(val, EnglishOnly.Property_user, true) != 0) ||
-                        !localDE.Properties[EnglishOnly.Property_objectCategory][0].ToString().Contains(EnglishOnly.Person))
+                    BindTargetEntry(localDE);
+
+                    PropertyValueCollection objectClass = localDE.Properties[EnglishOnly.Property_objectClass];
+                    PropertyValueCollection objectCategory = localDE.Properties[EnglishOnly.Property_objectCategory];
+
+                    // An entry that exposes no class or category can't be confirmed as a user, so
+                    // it gets the same error as an entry of another class.
+                    if (objectClass.Count == 0 || objectCategory.Count == 0 ||
+                        (string.Compare(objectClass[objectClass.Count - 1].ToString(), EnglishOnly.Property_user, true) != 0) ||
+                        !objectCategory[0].ToString().Contains(EnglishOnly.Person))
                     {
                         throw new ArgumentException(String.Format(Resources.ERR_PropertyNotAUser, Resources.PropName_InputUser));
                     }
@@ -577,6 +595,8 @@
                 {
                     logObject = userPath;
                     localDE = new DirectoryEntry(userPath);
+                    // Reports a wrong or unreachable path here and not at some later access.
+                    BindTargetEntry(localDE);
                 }
                 else if (localDE == null)
                 {
@@ -597,10 +617,18 @@
 
                         // FindOne returns the first match only; if nothing matches, localDE stays
                         // null and the not-found error below reports logObject.
-                        SearchResult entity = directorySearcher.FindOne();
-                        if (entity != null)
+                        try
                         {
-                            localDE = entity.GetDirectoryEntry();
+                            SearchResult entity = directorySearcher.FindOne();
+                            if (entity != null)
+                            {
+                                localDE = entity.GetDirectoryEntry();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The search itself broke; the cause tells this apart from no match.
+                            throw new Exception(string.Format(Resources.ERR_FailedToFindADUser, logObject), ex);
                         }
                     }
                 }
@@ -632,24 +660,40 @@
                     localDE.Invoke(EnglishOnly.SetPassword, new object[] { password });
                     localDE.CommitChanges();
                 }
-                catch (System.Reflection.TargetInvocationException)
-                {
-                    // Replaces the reflection wrapper with a resource message; the inner directory
-                    // error is not passed on.
-                    throw new Exception(Resources.ERR_FailedResetPassword);
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // Replaces the reflection wrapper with a resource message and passes on the
+                    // directory error, which holds the reason for the refusal.
+                    throw new Exception(Resources.ERR_FailedResetPassword, ex.InnerException ?? ex);
+                }
+                catch (Exception ex)
+                {
+                    // CommitChanges raises its errors directly, without the reflection wrapper.
+                    throw new Exception(Resources.ERR_FailedResetPassword, ex);
                 }
                 #endregion
 
                 // The flags are updated only after the password has been committed, so an
-                // exception from these calls still leaves the new password in place.
-                UserOperationHelper.SetOrClearMustChangePasswordNextLogon(localDE, _bSetUMCPNL);
-                // DoNotChange skips the never-expires update; True sets the flag and False clears
-                // it.
-                if (passwordNeverExpire != BooleanLeaveType.DoNotChange)
-                {
-                    UserOperationHelper.SetOrClearPasswordNeverExpires(localDE, (passwordNeverExpire == BooleanLeaveType.True) ? true : false);
-                }
-                UserOperationHelper.SetOrClearCannotChangePassword(localDE, _bSetUCCP);
+                // exception from these calls still leaves the new password in place. The error
+                // says so and names the flag that was being updated.
+                string currentFlag = Resources.PropName_SetUMCPNL;
+                try
+                {
+                    UserOperationHelper.SetOrClearMustChangePasswordNextLogon(localDE, _bSetUMCPNL);
+                    // DoNotChange skips the never-expires update; True sets the flag and False
+                    // clears it.
+                    if (passwordNeverExpire != BooleanLeaveType.DoNotChange)
+                    {
+                        currentFlag = Resources.PropName_PasswordNeverExpires;
+                        UserOperationHelper.SetOrClearPasswordNeverExpires(localDE, (passwordNeverExpire == BooleanLeaveType.True) ? true : false);
+                    }
+                    currentFlag = Resources.PropName_UserCannotChangePassword;
+                    UserOperationHelper.SetOrClearCannotChangePassword(localDE, _bSetUCCP);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(String.Format("The password was reset, but the setting \"{0}\" could not be applied.", currentFlag), ex);
+                }
 
                 // Wraps the same entry that was changed, so later activities receive the user as
                 // found here.
@@ -661,9 +705,16 @@
             catch (Exception ex)
             {
                 // Every exception from the steps above, including the ArgumentExceptions, is
-                // rethrown as a plain Exception with a formatted message. Callers therefore can't
-                // tell failures apart by exception type.
-                string errorMsg = String.Format(Resources.ERR_SomeError, ex.Message.ToString());
+                // rethrown as a plain Exception with a formatted message. Callers that need to
+                // tell failures apart can look at its InnerException.
+                string detail = ex.Message;
+
+                // Names the target when it is known and the message doesn't already contain it.
+                if (!string.IsNullOrEmpty(logObject) && !detail.Contains(logObject))
+                {
+                    detail = logObject + ": " + detail;
+                }
+                string errorMsg = String.Format(Resources.ERR_SomeError, detail);
 
                 // Adds the inner exception's full text, including its stack trace, on a new line
                 // when there is one.
@@ -673,11 +724,26 @@
                     errorMsg = errorMsg + String.Format(Resources.ERR_AdditionalErrorInfo,
                                                         Environment.NewLine, ex.InnerException.ToString());
                 }
-                throw new Exception(errorMsg);
+                throw new Exception(errorMsg, ex);
             }
             // Closed is returned only when every step succeeded; any failure leaves by the throw
             // above.
             return ActivityExecutionStatus.Closed;
+        }
+
+        // Connects the entry to the directory at once. A DirectoryEntry otherwise binds on first
+        // use, where a bad path would surface as a raw directory error in an unrelated step.
+        private void BindTargetEntry(DirectoryEntry entry)
+        {
+            try
+            {
+                // Reading NativeObject forces the bind; the object itself is not needed.
+                object nativeObject = entry.NativeObject;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(Resources.ERR_FailedToFindADUser, logObject), ex);
+            }
         }
 
         // Escapes the characters that have special meaning in an LDAP filter value as backslash
